DragHelper can only describe the latest stretch of a drag. When the pointer rests or turns sharply, the stretch ends and a new one starts, although the press is still held. IsDraged is raised for those splits just as it is for a real release, and the earlier stretches are forgotten. A game that needs the whole movement from press to release cannot get it. Callers should be able to read the overall vector, path length, duration and finished stretches of a press, and tell a release from a split. Everything reported today must keep its meaning and values.

The trouble starts with how a split is done. When the pointer rests for longer than minUpdateTime, or turns by more than dragAngle, UpdateDrag calls StopDrag and then StartDrag. StopDrag writes the last vector and last time and sets m_isDraged, and StartDrag clears m_lDragPositions. After that pair, nothing in the list remembers where the press began or what came before the split.

The release in Update goes through the very same StopDrag call. So a caller that sees IsDraged go true has no direct way to know whether the finger has left the screen or has merely turned a corner. It could compare with IsDraging, since a split restarts in the same frame and a release does not, but that is an inference about internals and it does not bring back the lost movement.

A concrete case shows how much is lost. The press lands at (100, 100, 0), the pointer moves to (200, 100, 0), then to (200, 200, 0), and is released on the next frame. I assume both steps are long enough to be recorded and that a right angle is wider than dragAngle. At the turn StopDrag reports (100, 0, 0) and the list restarts with the single point (200, 200, 0). On release there is only one recorded point, so the last drag vector is zero.

So under the present lines an L-shaped drag that moved 200 units ends by reporting no movement at all. The vertical leg is in neither report, because the new segment begins at the far end of it. With the whole press tracked separately, the same input should give an overall vector of (100, 100, 0), a path length of 200, and one finished segment from (100, 100, 0) to (200, 100, 0) that ended because of a turn.

The obvious alternative is to change the segments themselves: begin the new one at the corner, or stop splitting. I don't want that. Curling_stone reads CurrentDragVector and CurrentDragTime, BasketBallPicker and DartPlayer read LastDragVector01, and their feel is probably tuned to the present segments. Making IsDraged fire only on release would be just as risky. The whole press therefore becomes a second layer, which I call a gesture, and the existing properties stay on the segment layer.

The boundaries fall naturally in Update. The press branch starts a gesture, which resets its state and then calls StartDrag; the release branch stops the gesture, which calls StopDrag and raises a flag for that frame. Both splits go through one small method that stops and restarts the segment without touching the gesture. StopDrag takes the reason it was called, so release, pause and turn are distinguished where the decision is made and not guessed afterwards.

Path length is best accumulated in AddDragPosition, since every recorded point passes through it, including the first point of a segment after a split. It can't measure from the last list entry, because StartDrag has just cleared the list. Measuring from a separate gesture end point bridges the gap, and that is what makes the missing leg in the example count. The duplicate check returns early, so the second call after a turn split does not add the leg twice.

The overall vector is then the gesture end point minus its start point. On release I keep the last recorded position and do not read the touch position again, since StopDrag also works from recorded points and I can't be sure the touch position still means anything once the press is gone. A final movement too short to be recorded is therefore left out, as it already is from the last drag vector.

A resting pointer needs care. Each time the rest outlasts minUpdateTime another split happens, so a long hold would fill the history with segments of one point and no movement. I only keep a segment if it has at least two recorded points. With a press held perfectly still at (100, 100, 0), the present lines raise IsDraged with a zero vector again and again; they will go on doing so, while the gesture shows no segments, zero length and a growing duration.

The consequence is that a very slow drag may have a path length but no segments, because each pause split records the new position as a fresh start. I think that is honest: the distance was covered, but no stretch between recorded steps was completed. Small jitter during a rest also adds to the path length, so the property's comment should say that it follows recorded positions, restarts included.

For the duration, I refresh the value at the top of the dragging branch of Update. That branch runs while the press is held and once more on the release frame, so the time is live during the gesture and then stays frozen until the next press. A segment stores the same value as LastDragTime, which for a pause includes the resting time that triggered the split. Having the two disagree would only confuse.

The history is exposed as a count and an accessor by index, so the internal list can't be altered from outside. A bad index throws from List as usual. The segment type is a struct, and the list is cleared and reused on each press, so the history should cost little while playing. The segment still in progress is not in the list; CurrentDragVector already covers it, and on release it is added if it qualifies.

Compatibility looks safe. The methods whose signature or role changes are private, so SoccerDragHelper and SkiJumpDragHelper cannot be calling them. If either of them happens to declare a member with one of the new public names, it would hide mine with a warning and not an error; that still has to be checked. The reason for the last ending starts as a None value, so code that asks before any drag isn't told that a release took place.

Tests should pin the L-shaped example, with IsDraged true and the gesture not ended at the turn, and both true on release. They should also hold a still pointer through several pause splits and expect an empty history, check that a second press resets everything, and confirm that LastDragVector and CurrentDragVector give the same values as before on those inputs. The header comment needs a sentence on the new layer, because it describes only segments.

@@ -4,11 +4,41 @@
  * held and ends it on release. A drag is also split into a new segment when the pointer rests for
  * longer than minUpdateTime or turns more sharply than dragAngle. Positions are kept in a linked
  * list, and the current and final drag vectors are measured from its first point to its last.
+ * All segments between one press and its release form a gesture, whose vector, path length, time
+ * and finished segments are tracked separately and survive the splits.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DragHelper : MonoBehaviour {
+	/// <summary>
+	/// What ended a drag segment. After Pause and Turn the press is still held and a new segment
+	/// has already begun. None is reported until the first segment ends.
+	/// </summary>
+	public enum DragEndReason
+	{
+		None,
+		Release,
+		Pause,
+		Turn
+	}
+
+	/// <summary>
+	/// One finished segment of a gesture, in the input's own units.
+	/// </summary>
+	public struct DragSegment
+	{
+		public Vector3 startPos;
+		public Vector3 endPos;
+		public float time;
+		public DragEndReason endReason;
+
+		public Vector3 Vector
+		{
+			get { return endPos - startPos; }
+		}
+	}
+
 	static DragHelper m_instance = null;
 	
 	/// <summary>
@@ -46,24 +76,54 @@
 		// starts or ends.
 		m_isDragStarted = false;
 		m_isDraged = false;
+		m_isGestureEnded = false;
 		if( m_isDrag == true )
 		{
+			// Runs on the release frame too, after which the value stays until the next press.
+			m_gestureTime = TimeHelper.time - m_gestureStartTime;
+
 			if( InputHelper.IsPress == true )
 			{
 				UpdateDrag();
 			}
 			else
 			{
-				StopDrag();
+				StopGesture();
 			}
 		}
 		else
 		{
 			if( InputHelper.IsPressed == true )
 			{
-				StartDrag();
-			}
-		}
+				StartGesture();
+			}
+		}
+	}
+
+	void StartGesture()
+	{
+		m_lGestureSegments.Clear();
+		// Both ends begin at the press, so the first recorded position adds no length.
+		m_gestureStartPos = InputHelper.TouchPos;
+		m_gestureEndPos = m_gestureStartPos;
+		m_gesturePathLength = 0f;
+		m_gestureStartTime = TimeHelper.time;
+		m_gestureTime = 0f;
+
+		StartDrag();
+	}
+
+	void StopGesture()
+	{
+		StopDrag( DragEndReason.Release );
+		m_isGestureEnded = true;
+	}
+
+	// Ends the segment and begins the next one at the current touch; the gesture goes on.
+	void SplitDrag( DragEndReason reason )
+	{
+		StopDrag( reason );
+		StartDrag();
 	}
 
 	void StartDrag()
@@ -79,7 +139,7 @@
 		m_isDragStarted = true;
 	}
 	
-	void StopDrag()
+	void StopDrag( DragEndReason reason )
 	{
 		m_isDrag = false;
 		// With only one recorded point the final vector is zero.
@@ -94,6 +154,8 @@
 		// Measured in TimeHelper.time units from the start of the current segment, which a split
 		// resets.
 		m_lastDragTime = TimeHelper.time - m_dragStartTime;
+		m_lastDragEndReason = reason;
+		AddGestureSegment( reason );
 		m_isDraged = true;
 
 		m_currentDragVector = Vector3.zero;
@@ -110,8 +172,7 @@
 		{
 			if( TimeHelper.DurationTime( m_lastUpdateTime ) > minUpdateTime )
 			{
-				StopDrag();
-				StartDrag();
+				SplitDrag( DragEndReason.Pause );
 			}
 
 			return;
@@ -129,8 +190,7 @@
 			
 			if( dragAngle < fAngle )
 			{
-				StopDrag();
-				StartDrag();
+				SplitDrag( DragEndReason.Turn );
 			}
 		}
 
@@ -165,6 +225,27 @@
 		}
 		
 		m_lDragPositions.AddLast( position );
+
+		// A split clears the list, so the step across it is measured from the gesture's own end.
+		m_gesturePathLength += Vector3.Distance( m_gestureEndPos, position );
+		m_gestureEndPos = position;
+	}
+
+	void AddGestureSegment( DragEndReason reason )
+	{
+		// A resting pointer is split again and again, leaving a single point each time. Only
+		// segments with a recorded step are worth keeping.
+		if( m_lDragPositions.Count < 2 )
+		{
+			return;
+		}
+
+		DragSegment segment = new DragSegment();
+		segment.startPos = m_lDragPositions.First.Value;
+		segment.endPos = m_lDragPositions.Last.Value;
+		segment.time = m_lastDragTime;
+		segment.endReason = reason;
+		m_lGestureSegments.Add( segment );
 	}
 	
 	static public bool IsDraging {
@@ -177,6 +258,13 @@
 	
 	static public bool IsDraged {
 		get	{ return Instance.m_isDraged; }
+	}
+	
+	/// <summary>
+	/// True only for the frame of the release, while IsDraged is also true when a drag is split.
+	/// </summary>
+	static public bool IsGestureEnded {
+		get	{ return Instance.m_isGestureEnded; }
 	}
 	
 	static public Vector3 LastDragVector {
@@ -235,6 +323,56 @@
 	static public float CurrentDragTime {
 		get	{ return Instance.m_currentDragTime; }
 	}
+	
+	/// <summary>
+	/// Why the segment described by LastDragVector and LastDragTime ended.
+	/// </summary>
+	static public DragEndReason LastDragEndReason {
+		get	{ return Instance.m_lastDragEndReason; }
+	}
+	
+	/// <summary>
+	/// From the press to the last recorded position, across all splits. Like the other gesture
+	/// values it is live during the press and is kept until the next one.
+	/// </summary>
+	static public Vector3 GestureVector {
+		get	{ return Instance.m_gestureEndPos - Instance.m_gestureStartPos; }
+	}
+	
+	static public Vector3 GestureVector01 {
+		get	{
+			Vector3 vector = GestureVector;
+			vector.x = vector.x / Screen.width;
+			vector.y = vector.y / Screen.height;
+			return vector;
+		}
+	}
+	
+	/// <summary>
+	/// Length of the way through all recorded positions, including the points where splits restart.
+	/// </summary>
+	static public float GesturePathLength {
+		get	{ return Instance.m_gesturePathLength; }
+	}
+	
+	static public float GestureTime {
+		get	{ return Instance.m_gestureTime; }
+	}
+	
+	/// <summary>
+	/// Number of finished segments; the one still being dragged is not counted.
+	/// </summary>
+	static public int GestureSegmentCount {
+		get	{ return Instance.m_lGestureSegments.Count; }
+	}
+	
+	/// <summary>
+	/// Finished segments in the order they were drawn, from 0 to GestureSegmentCount - 1.
+	/// </summary>
+	static public DragSegment GetGestureSegment( int index )
+	{
+		return Instance.m_lGestureSegments[index];
+	}
 
 	/// <summary>
 	/// Segment-splitting thresholds: the turn angle in degrees, the minimum step distance, and the
@@ -258,4 +396,15 @@
 	float	m_currentDragTime;
 
 	LinkedList<Vector3>	m_lDragPositions = new LinkedList<Vector3>();
+
+	DragEndReason	m_lastDragEndReason = DragEndReason.None;
+
+	bool	m_isGestureEnded;
+	Vector3	m_gestureStartPos;
+	Vector3	m_gestureEndPos;
+	float	m_gesturePathLength;
+	float	m_gestureStartTime;
+	float	m_gestureTime;
+
+	List<DragSegment>	m_lGestureSegments = new List<DragSegment>();
 }
